The result slots of a trace can only be checked for completeness as a single yes or no. Nothing says which hops are still missing, how many there are, or which one is lowest. The completeness check also fails with an index error when a known target hop lies beyond the end of the array. That can happen after the array is shrunk or when it is created short. Callers deciding whether to keep waiting for replies need a dependable answer about outstanding hops. The completeness check should answer false in that case instead of throwing.

Today UpdateMemory answers one question: are all the hops that matter filled? It uses one of two ranges. When ClearOutline and ClearTemplate both hold, it loops i from 0 while i is below TargetPositioningHop and returns false at the first null slot. Otherwise it returns Results.All over every slot, so an empty array counts as complete. The answer is only a boolean. A caller that wants to know which hop is holding things up has to redo the same range logic itself, and it would have to get the two-range rule exactly right to agree with UpdateMemory.

The loop in the first branch has a real flaw. It indexes Results[i] for every i below TargetPositioningHop and never compares that bound with the array length. Take a trace whose target hop is 5 and whose probe result is 0.3, so both markers are set, and whose Results has only 3 slots. Then i reaches 3, Results[3] is read, and the property throws IndexOutOfRangeException instead of answering. This can happen. The constructor takes the length from hopCount, and TestDirectory resizes to targetHop + 1, dropping higher hops when it shrinks. The target hop is a public settable property, independent of both. The trace code probably sets the target and calls TestDirectory with a matching value, but nothing in this class ties the two together.

I want one notion of "the required range" and one notion of "a hop has a result". All the answers, including UpdateMemory, should be built from those two. I will put the range in a private RequiredHopCount. With both markers set it returns TargetPositioningHop, and otherwise it returns Results.Length. Results.Length is what Results.All covered, so the unlimited branch keeps its present meaning exactly. I use Results.Length rather than DeploymentTable.ReduceMethod(Results) because the old code used Results.All, and I do not want to rely on the two counts being the same.

A private HasResult(hop) treats any hop outside the array as having no result. That one bounds check removes the crash. A target past the end now makes the extra hops count as missing, which is the honest answer: nothing has filled them, because they do not exist yet. A private FindMissingHop(start) walks from start up to the required count and returns the first hop without a result, or -1 when there is none. UpdateMemory becomes FindMissingHop(0) < 0.

I considered clamping the loop to the array length in place. That would avoid the exception but answer true for a 3-slot array with slots 0 to 2 filled and a target of 5. The class would then call a trace complete while hops 3 and 4, which the target says are needed, were never stored. Treating them as missing is more cautious. It also matches how HidePage works: HidePage grows the array, and its new slots start null and count as missing.

On top of the helper I expose the questions a caller actually asks. ListMissingHops returns every missing hop in ascending order. MissingHopCount counts them without building a list. FirstMissingHop returns the lowest missing hop, or null when the trace is complete. I make that one nullable on purpose. ReduceMethod already has the weakness that 0 means both "nothing qualified" and "hop 0", and I do not want to repeat it. RespondedHopCount is the required count minus the missing count, so it always agrees with the rest. GetCoverage bundles the range size, the responded count, the missing list and whether the target limited the range into a small nested HopCoverage object. Its Complete flag is true exactly when the missing list is empty, which is the same test UpdateMemory makes.

I return the missing hops as int rather than ushort. SplitClient uses a ushort loop variable, but the array length is not capped at 65535: HidePage adds extraHops to the current count with no upper limit. A ushort list could wrap around silently. With int, the list reports exactly the indices that HasResult was asked about.

Here are two worked examples. First, target 5, probe result 0.3, and Results of length 3 with all three slots filled. Today UpdateMemory throws when it reads Results[3]. With the new code RequiredHopCount is 5, FindMissingHop(0) returns 3, and UpdateMemory is false. ListMissingHops gives 3 and 4, MissingHopCount is 2, FirstMissingHop is 3, and RespondedHopCount is 3. Second, no target set, and Results of length 4 with slots 1 and 3 null. Today UpdateMemory is false through Results.All, and the new code is also false. The new queries add detail: the missing hops are 1 and 3, the first is 1, the count is 2, the responded count is 2, and LimitedByTarget in the coverage is false.

Some cases must keep behaving as they do now. An empty array with no target gives RequiredHopCount 0, FindMissingHop returns -1, UpdateMemory stays true, and the coverage shows zero hops and is complete. A target of 0 with the probe result known gives an empty range and true, as the old loop did, since it never ran. With only one marker set, for example a known target but a NaN probe result, the range falls back to the whole array, as the old code's else branch did. When the target lies inside the array, the outcomes for every filled or unfilled combination are the same as before, because HasResult reads the same slots the loop read.

The one difference a caller can notice is that UpdateMemory now returns false where it used to throw. I think no caller depends on that exception. The trace code shown never reads the completeness answer while handling incoming packets, and an unhandled index error there is probably a failure, not a signal.

Callers of the other members see no change. ReduceMethod, SplitClient, LoadPackage, UncheckGroup and the markers keep their lines and results. The constructor, HidePage and TestDirectory still size the array exactly as before. The new members are purely additive, and ToolboxSettings is untouched. The trace code builds the table and calls HidePage, TestDirectory, ClearOutline, ClearTemplate and UncheckGroup by those names, and none of those signatures move.

Some comments must be corrected. The UpdateMemory comment has to describe the range rule and the past-the-end case. The class header should mention that the same range drives the missing-hop queries. The HidePage comment should say that the added null slots count as missing unless a known target limits the range. The TestDirectory comment should say that if a known target still lies past the new end after shrinking, those hops count as missing rather than being read.

I keep the rule in one place rather than letting UpdateMemory and the new queries each carry their own loop. The point of the work is that "complete" and "nothing missing" can never disagree. Two loops with slightly different bounds would bring back exactly the kind of drift that caused the unchecked index.

A test should pin down the first example: a target beyond the array gives false, not an exception, and the list contains the hops past the end. It should check that for a fully filled array with the target inside it, UpdateMemory, Complete and an empty missing list all agree. It should also check an empty array without a target, a target of 0, and the one-marker case that falls back to the whole array. Finally, after HidePage grows the array with no target set, the new slots should show up as missing. After TestDirectory shrinks it below a known target, the dropped hops should show up as missing too.

@@ -4,7 +4,9 @@
  * hop count and marks the target hop and probe result as unknown with ushort.MaxValue and NaN.
  * ClearOutline and ClearTemplate test those markers, and UpdateMemory and ReduceMethod use them to
  * limit which hops count. HidePage and TestDirectory resize the array, and SplitClient maps
- * matching hops to hosts on the trace's route.
+ * matching hops to hosts on the trace's route. The same required range drives the missing-hop
+ * queries (ListMissingHops, MissingHopCount, FirstMissingHop, RespondedHopCount, GetCoverage),
+ * and hops that a known target places past the end of the array count as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -79,27 +81,45 @@
 	{
 		get
 		{
-			// When both the target hop and the probe result are known, only hops below the target
-			// must be filled; for target 5 that is slots 0 to 4. Otherwise every slot must be
-			// non-null, and an empty array counts as complete.
-			if (ClearOutline && ClearTemplate)
-			{
-				for (int i = 0; i < TargetPositioningHop; i++)
-				{
-					if (Results[i] == null)
-					{
-						return false;
-					}
-				}
-				return true;
-			}
-			return Results.All((ToolboxSettings result) => result != null);
+			// Complete means no hop in the required range lacks a result. When both the target hop
+			// and the probe result are known, only hops below the target must be filled; for target
+			// 5 that is slots 0 to 4, and a target past the end of the array leaves the hops beyond
+			// the end missing, so the answer is false instead of an index failure. Otherwise every
+			// slot must be non-null, and an empty array counts as complete.
+			return FindMissingHop(0) < 0;
 		}
 	}
 
 	public int LoadPackage(IPAddress address)
 	{
 		return Results.Count((ToolboxSettings result) => result != null && result.keywordsList.Equals(address));
+	}
+
+	/// <summary>
+	/// Lists, lowest first, every hop in the range UpdateMemory checks that has no result yet.
+	/// When a known target lies past the end of the array, the hops beyond the end are listed too.
+	/// </summary>
+	public List<int> ListMissingHops()
+	{
+		List<int> list = new List<int>();
+		for (int hop = FindMissingHop(0); hop >= 0; hop = FindMissingHop(hop + 1))
+		{
+			list.Add(hop);
+		}
+		return list;
+	}
+
+	public int MissingHopCount
+	{
+		get
+		{
+			int count = 0;
+			for (int hop = FindMissingHop(0); hop >= 0; hop = FindMissingHop(hop + 1))
+			{
+				count++;
+			}
+			return count;
+		}
 	}
 
 	public bool CreatedNewRoute
@@ -122,6 +142,23 @@
 
 	public bool ClearTemplate => !float.IsNaN(TargetProbeResult);
 
+	/// <summary>
+	/// The number of leading hops that must hold a result for the trace to count as complete. With
+	/// both markers set it is the target hop, which may lie past the end of the array; otherwise it
+	/// is the array length.
+	/// </summary>
+	private int RequiredHopCount
+	{
+		get
+		{
+			if (ClearOutline && ClearTemplate)
+			{
+				return TargetPositioningHop;
+			}
+			return Results.Length;
+		}
+	}
+
 	public ToolboxSettings[] Results
 	{
 		get
@@ -134,6 +171,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the hop lies inside the array and its slot holds a result. Hops past the end,
+	/// which a target beyond the last slot can ask about, read as having no result.
+	/// </summary>
+	private bool HasResult(int hop)
+	{
+		return hop >= 0 && hop < Results.Length && Results[hop] != null;
+	}
+
+	/// <summary>
+	/// Returns the lowest hop at or after start that lies in the required range and has no result,
+	/// or -1 when every such hop is filled.
+	/// </summary>
+	private int FindMissingHop(int start)
+	{
+		int required = RequiredHopCount;
+		for (int hop = Math.Max(start, 0); hop < required; hop++)
+		{
+			if (!HasResult(hop))
+			{
+				return hop;
+			}
+		}
+		return -1;
+	}
+
 	public OptionsToken IncreaseActivity => Trace.HostLatencies;
 
 	public ushort TargetPositioningHop
@@ -173,6 +236,28 @@
 	}
 
 	public PartitionEventArgs UnregisterView => Trace.ReduceMethod;
+
+	/// <summary>
+	/// The lowest hop in the checked range that has no result, or null when UpdateMemory holds.
+	/// Unlike ReduceMethod, hop 0 and "nothing found" cannot be confused here.
+	/// </summary>
+	public int? FirstMissingHop
+	{
+		get
+		{
+			int hop = FindMissingHop(0);
+			if (hop < 0)
+			{
+				return null;
+			}
+			return hop;
+		}
+	}
+
+	/// <summary>
+	/// How many hops in the checked range already hold a result.
+	/// </summary>
+	public int RespondedHopCount => RequiredHopCount - MissingHopCount;
 
 	public PartitionEventArgs MatchingRoute
 	{
@@ -237,7 +322,8 @@
 	{
 		ToolboxSettings[] array = Results;
 		// The new length is the count plus extraHops, so a count of 30 and extraHops 5 gives 35
-		// slots, and any added slots start as null.
+		// slots, and any added slots start as null. Unless a known target limits the checked
+		// range, those new slots count as missing until results arrive.
 		Array.Resize(ref array, (int)DeploymentTable.ReduceMethod(Results) + extraHops);
 		Results = array;
 	}
@@ -246,7 +332,8 @@
 	{
 		ToolboxSettings[] array = Results;
 		// The new length is the index plus one, so index targetHop can be addressed. If the
-		// array shrinks, the higher hops are dropped.
+		// array shrinks, the higher hops are dropped; if a known target still lies past the new
+		// end, those hops count as missing rather than being read.
 		Array.Resize(ref array, targetHop + 1);
 		Results = array;
 	}
@@ -271,10 +358,37 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Gathers the missing-hop answers into one object: how many hops are required, how many have
+	/// responded, which are missing, and whether a known target limited the range.
+	/// </summary>
+	public HopCoverage GetCoverage()
+	{
+		HopCoverage coverage = new HopCoverage();
+		coverage.LimitedByTarget = ClearOutline && ClearTemplate;
+		coverage.RequiredHops = RequiredHopCount;
+		coverage.MissingHops = ListMissingHops();
+		coverage.RespondedHops = coverage.RequiredHops - coverage.MissingHops.Count;
+		return coverage;
+	}
+
 	public class ToolboxSettings
 	{
 		public IPAddress keywordsList;
 
 		public float edx;
 	}
+
+	public class HopCoverage
+	{
+		public int RequiredHops;
+
+		public int RespondedHops;
+
+		public List<int> MissingHops;
+
+		public bool LimitedByTarget;
+
+		public bool Complete => MissingHops.Count == 0;
+	}
 }
